A caller that wants only the first few recommendations for a company has no way to say so. The transaction always hands back every row the repository returns, and each caller has to trim the list itself.

Let a caller optionally ask for at most a given number of rows, kept in the order the repository gives them. The output should also say how many rows were left out, so that a shortened list is not mistaken for a complete one. Zero means no rows, and a negative limit is refused before the query runs. Callers that set no limit must get exactly what they get today.

Today ExecuteInternal creates a fresh Output and assigns it whatever CompanyProfile.Repository.GetCompanyRecommendations returns for Input.CompanyCode. Nothing else shapes the result, so the company code is the only thing a caller can vary. A screen that shows two recommendations and a report that needs all of them receive the same list.

The caller can trim the list itself, but then every such caller repeats the same loop, and the shortened list no longer says that anything is missing. A limit on the input, together with a count of dropped rows on the output, settles both points where the result is produced. I measure the limit in rows because that is all I can rely on here. Filtering by some quality of a recommendation would depend on members of GetCompanyRecommendationsQueryResultSet that I would have to check first.

The natural alternative is to pass the limit to the repository and let the query do the cutting. That would save reading rows that are then discarded, but the repository method is called with a company code only, so it would need a new signature and probably a changed query behind it. It would also hide the full row count unless a second value came back. Recommendations for one company are probably few, so cutting after the read is the cheaper step for now. The input property would keep its meaning if the cut later moved into the query.

The next question is which class should hold the logic. The file pairs each generated base with a concrete class, and the concrete input and output classes are empty. The Generated suffix suggests that the base classes may be produced again from a template, so I prefer to leave their code alone. The concrete transaction can override ExecuteInternal, call the base implementation for the query, and then shorten Output.QueryResult. The new properties go into the concrete input and output classes, which are the types the transaction already exposes.

MaximumRecommendations is a nullable int, and null means that there is no limit. That default matters because the directory service builds the input through its adapter, which copies CompanyCode and knows nothing of a limit. For that path the override calls the base method and stops, so Output.QueryResult is the very list the repository returned. A plain int would have forced zero to mean "unlimited", which is an awkward reading of a maximum.

With a nullable limit, zero can mean what it says: no rows. That is still a useful request, because the omitted count then tells the caller how many recommendations exist. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException. The check comes before the base call, so a bad limit costs no query and leaves any earlier Output as it was. The comparison of a null limit with zero is false, so an unset limit passes the check. How the base transaction's public entry point reports an exception from ExecuteInternal still has to be checked.

Suppose the repository returns five rows, A to E, for a company code. Under the present code QueryResult holds all five, whatever the caller wanted. With MaximumRecommendations set to 2, the loop counts to five while copying only A and B, so QueryResult holds A and B and OmittedRecommendations is 3. With the limit unset, QueryResult holds all five and OmittedRecommendations is 0.

The boundary needs care. With a limit of 5 and the same five rows, every row is copied and the total equals the limit, so nothing is omitted. In that case I leave the repository's own list in place instead of swapping in an identical copy. The replacement happens only when the total is greater than the limit, which also covers a limit of 10 against five rows. With a limit of 0, no row passes the comparison, the new list stays empty and the omitted count is 5.

The existing comment says that nothing checks what the repository returns for an unknown code. A null list is therefore conceivable, and today it would simply reach the caller. The override keeps that behaviour: it shortens the result only when a limit is set and the list is not null, so asking for a limit does not turn a null result into a failure.

The loop asks little of CustomList: a parameterless constructor, enumeration and Add. A list type from the common library almost certainly offers these, but it is worth confirming, along with whether the type carries any extra state that a new instance would lose. Several comments also need attention. The header says that the concrete class adds constructors only, and the summary on QueryResult promises the rows without mentioning a limit. The comment in the base ExecuteInternal should point to the later step as well.

A test should pin down the unset limit first, asserting that the same list instance comes back and that the omitted count is 0. It should then cover limits below, equal to and above the row count, checking order as well as size, and a limit of zero. A negative limit should throw without a repository call, and a null repository result should stay null when a limit is set. Exposing the limit to service clients would need changes to the request and response messages, so I leave that for separate work.

@@ -1,9 +1,11 @@
 /*
  * Returns the recommendation rows for one company code, read through the company profile
  * repository into Output.QueryResult. Input.CompanyCode must be set before the transaction
- * executes. The generated class owns the query and credit steps, and the concrete class adds
- * constructors only.
+ * executes. The generated class owns the query and credit steps. The concrete class adds the
+ * constructors and the optional row limit: when Input.MaximumRecommendations is set, only the
+ * first rows are kept and Output.OmittedRecommendations tells how many were dropped.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Collections;
@@ -40,7 +42,8 @@
         {
             Output = new GetCompanyRecommendationsBusinessTransactionOuput();
             // Replaces any previous Output. For an unknown code, the result is whatever list the
-            // repository returns, since nothing here checks it.
+            // repository returns, since nothing here checks it. The concrete class shortens the
+            // list afterwards when Input.MaximumRecommendations is set.
             Output.QueryResult = CompanyProfile.Repository.GetCompanyRecommendations(Input.CompanyCode);
         }
 
@@ -75,6 +78,48 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Runs the query, then applies Input.MaximumRecommendations when it is set. A negative
+        /// limit is refused before the query runs.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            int? maximum = Input.MaximumRecommendations;
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaximumRecommendations", maximum, "MaximumRecommendations cannot be negative.");
+            }
+
+            base.ExecuteInternal();
+
+            if (maximum.HasValue && Output.QueryResult != null)
+            {
+                LimitQueryResult(maximum.Value);
+            }
+        }
+
+        private void LimitQueryResult(int maximum)
+        {
+            CustomList<GetCompanyRecommendationsQueryResultSet> kept = new CustomList<GetCompanyRecommendationsQueryResultSet>();
+            int total = 0;
+
+            foreach (GetCompanyRecommendationsQueryResultSet row in Output.QueryResult)
+            {
+                if (total < maximum)
+                {
+                    kept.Add(row);
+                }
+                total++;
+            }
+
+            // A list that already fits the limit stays the one the repository returned.
+            if (total > maximum)
+            {
+                Output.QueryResult = kept;
+                Output.OmittedRecommendations = total - maximum;
+            }
+        }
     }
 
     public class GetCompanyRecommendationsBusinessTransactionInputGenerated
@@ -87,17 +132,28 @@
 
     public class GetCompanyRecommendationsBusinessTransactionInput : GetCompanyRecommendationsBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Largest number of rows to return, in repository order. Null, the default, returns
+        /// every row, and zero returns none. Must not be negative.
+        /// </summary>
+        public int? MaximumRecommendations { get; set; }
     }   
 
     public class GetCompanyRecommendationsBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// Rows produced by GetCompanyRecommendations for Input.CompanyCode.
+        /// Rows produced by GetCompanyRecommendations for Input.CompanyCode, at most
+        /// Input.MaximumRecommendations of them when that is set.
         /// </summary>
         public CustomList<GetCompanyRecommendationsQueryResultSet> QueryResult { get; set; }
     }
 
     public class GetCompanyRecommendationsBusinessTransactionOuput : GetCompanyRecommendationsBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Number of rows left out of QueryResult because of Input.MaximumRecommendations. Zero
+        /// when no limit is set or when every row fits.
+        /// </summary>
+        public int OmittedRecommendations { get; set; }
     }
 }
